Code that holds a state machine has no way to learn that it moved. MoveNext and TryMoveNext update the state silently, so anyone other than the caller has to poll CurrentState, and polling misses short-lived states and never shows which command caused a move. Please let interested code subscribe to an event named Moved that reports every successful move: the state left, the command, the state entered and the data attached at that moment. Refused moves must not be reported, and a subscriber must be able to use the machine from its handler. Existing callers should see the same results as today.

Today both moving methods do their work entirely inside the lock: they look up the next state, assign CurrentState, replace Data when the payload is not null, and return. The only party told about the move is the thread that asked for it. Anything else, such as a progress display or an audit trail, can only read CurrentState again and compare. If the machine goes from Idle to Running to Done between two reads, that observer sees Idle and then Done, and it never learns the commands. The machine is the one place that knows all of this at the right moment, so the notification belongs here.

I could ask every caller of MoveNext to announce the move itself, but that spreads one duty over many call sites and any one of them can forget it. Attaching something to the transition table does not fit either: the firmware table is a public static dictionary, so one table can serve several machines and says nothing about which one moved. An event on the machine instance keeps the notification per machine and leaves the table as plain data.

For the arguments I reuse StateTransition, which already pairs a state with a command. The key used for the lookup is exactly the state being left and the command being applied, so a handler receives that key, then the state entered, then the data. No new type is needed. The data has to be passed along and not left for the handler to read from the Data property, because another thread may move the machine or call SetData before the handler runs. I therefore copy it while the lock is still held.

The handlers must run after the lock is released. A C# lock is reentrant, so a handler calling back on the same thread would get through either way, but a handler that waits on another thread which itself wants to move the machine would deadlock if I raised the event inside. A slow handler would also hold up every other mover. The price is ordering: two threads moving in quick succession can have their notifications delivered in the opposite order. Each notification carries its own from and to states, so it stays correct by itself, and I state the ordering limit in the comment on the event.

Take a table with Idle and Start leading to Running, and a machine in Idle whose Data is "a". MoveNext(Start) without a payload currently sets CurrentState to Running, keeps "a" and returns Running, with nobody else informed. Afterwards it does the same three things, and a subscriber also receives the pair Idle and Start, then Running, then "a". With the payload "b", Data becomes "b" and the subscriber gets "b". If TData is a plain value type such as int, an omitted payload is 0, which passes the null check and overwrites Data as it does now, so the subscriber sees 0.

Now take Stop in Idle with no matching entry. TryMoveNext returns false, next holds the default of TState, and state and data stay as they were; leaving early from inside the lock keeps that and skips the notification. In MoveNext the exception from GetNext leaves the method before CurrentState is assigned, so again nothing is raised. A transition that leads back to the same state is still a successful move, and I report it, since the command and payload may matter even when the state does not change.

One consequence deserves spelling out. A handler that throws does so on the mover's thread, and the exception reaches the caller of MoveNext or TryMoveNext although the move has already happened. I prefer that to swallowing failures silently, and it cannot touch anyone who has not subscribed. MoveNext also has to return the state it entered itself and not reread CurrentState once the lock is gone, because a handler or another thread may have moved on by then.

Tests should pin down one notification per successful move from each method with the right four values, none for a refused command, and the payload kept from an earlier move when the new one is null. A further test should have a handler call MoveNext itself and check that the outer call still returns its own state while CurrentState shows the later one. One more can check from inside a handler that a different thread is able to move the machine, which fails if the lock is still held.

@@ -3,7 +3,8 @@
  * current state and command. GetNext and TryGetNext only read CurrentState and take no lock.
  * MoveNext, TryMoveNext and SetData change the state or its attached data inside one shared lock.
  * An optional data payload travels with each move and stays until a later non-null payload or
- * SetData replaces it.
+ * SetData replaces it. Each successful move is announced through the Moved event once the lock has
+ * been released; refused moves and SetData are not announced.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         get; private set;
     }
     public Utilities.PACommon.CustomLongRunningResponse? AlertTemplate { get; }
+
+    /// <summary>
+    /// Raised after every successful move with the state left and the command, the state entered, and
+    /// the data attached at that moment. Handlers run on the moving thread, outside the lock, so they
+    /// may use the machine; moves made by different threads may be reported out of order. An exception
+    /// from a handler reaches the caller of the move, which has already taken effect.
+    /// </summary>
+    public event Action<StateTransition<TState, TCommand>, TState, TData?>? Moved;
 
     public StateMachine(IReadOnlyDictionary<StateTransition<TState, TCommand>, TState> transitions,
         Utilities.PACommon.CustomLongRunningResponse? alertTemplate, TState initialState)
@@ -51,34 +60,45 @@
 
     public TState MoveNext(TCommand command, TData? data = default)
     {
+        StateTransition<TState, TCommand> transition;
+        TState next;
+        TData? attached;
         lock (_locker)
         {
-            CurrentState = GetNext(command);
+            transition = new StateTransition<TState, TCommand>(CurrentState, command);
+            next = GetNext(command);
+            CurrentState = next;
             // A null reference payload keeps the previous Data instead of clearing it.
             if (data != null)
                 Data = data;
-            
-            return CurrentState;
+            attached = Data;
         }
+
+        Moved?.Invoke(transition, next, attached);
+        return next;
     }
 
     // Optional boolean-based helper
     public bool TryMoveNext(TCommand command, TData? data, out TState next)
     {
+        StateTransition<TState, TCommand> transition;
+        TData? attached;
         lock (_locker)
         {
-            var key = new StateTransition<TState, TCommand>(CurrentState, command);
+            transition = new StateTransition<TState, TCommand>(CurrentState, command);
             // When no transition exists, CurrentState and Data stay unchanged and next holds the
             // default of TState.
-            if (_transitions.TryGetValue(key, out next))
-            {
-                CurrentState = next;
-                if (data != null)
-                    Data = data;
-                return true;
-            } 
-            return false;
+            if (!_transitions.TryGetValue(transition, out next))
+                return false;
+
+            CurrentState = next;
+            if (data != null)
+                Data = data;
+            attached = Data;
         }
+
+        Moved?.Invoke(transition, next, attached);
+        return true;
     }
 
     public bool SetData(TData data)
